The box blur can only be applied to an entire EditableBitmap. Softening one part of a picture, such as a panel behind text or a detail to be hidden, means blurring everything or copying pixels out and back by hand.

Let BoxBlur, BoxBlurHorizontal and BoxBlurVertical each also accept a rectangle, given ahead of the range. Only pixels inside it may change, and colours from outside must not bleed in: the rectangle's borders behave like the edges of a bitmap. Any part of the rectangle lying off the bitmap is ignored. The existing whole-bitmap calls must give the same results as now.

Today the area to blur is not something a caller can choose. BoxBlurHorizontal hands BoxBlurLines bmp.Height as the number of lines and bmp.Width as their length, BoxBlurVertical hands it the same two the other way round, and BoxBlur runs one after the other. The only parameter besides the bitmap is range, so every call treats the full picture. Anyone who wants a soft patch has to save the surroundings and put them back, and even then the patch has already mixed with its neighbours.

The useful thing is that BoxBlurLines does not take coordinates directly. It takes a line count, a length and a function, at, that turns a line and a position into a Point. A rectangle fits that shape without touching the averaging: pass the rectangle's height and width instead of the bitmap's, and let the function add the rectangle's X and Y. I therefore keep the private routine as it is and put the whole feature in the public passes, with the range-only versions calling the new ones for a rectangle covering the bitmap. There the offsets are zero and the counts are bmp.Height and bmp.Width, so the arguments that reach BoxBlurLines are equivalent to the present ones and the results stay put.

The decision that needs care is what happens at the rectangle's border. One option is to let pixels outside contribute to the mean while only writing inside. That gives a smoother join, but with two passes it goes subtly wrong: the vertical pass would read rows above and below that the horizontal pass never blurred, unless the first pass covered a taller area and its extra output were then undone. The other option is to treat the rectangle as a small bitmap of its own. The horizontal pass is already documented as using fewer pixels at the edges, so this reuses a rule that exists, keeps both passes consistent, and stops outside colours leaking in. I take the second, and say so in the comments because a visible seam can follow from it.

Take a bitmap one row high with six opaque grey pixels of 0, 0, 90, 0, 0, 0 and a range of 1. The only horizontal blur available now gives 0, 30, 30, 30, 0, 0, so the second pixel changes whether or not the caller wanted it to. With a rectangle at X 2, Y 0, three wide and one high, the window sees just 90, 0, 0. The result is 0, 0, 45, 30, 0, 0: the first pixel inside averages two values, the next averages three, and nothing outside moves. The vertical pass then has columns of length one and leaves that row alone.

A rectangle may also hang over the bitmap, for instance when it follows something being dragged. Passing such coordinates on would ask for pixels that do not exist, which probably throws somewhere in EditableBitmap. I intersect with the bitmap's bounds in each pass, since each can be called on its own. On a 4 by 4 bitmap, a rectangle at 2, 2 sized 10 by 10 becomes 2, 2 sized 2 by 2. One at 5, 5 becomes empty, with a height and width of zero, so there are no lines to process and the call does nothing. Doing nothing seems a better answer there than an exception.

The new parameter goes before range, so the versions differ in both argument count and first argument type, and existing calls taking a single int still bind as they do now. The class comment speaks only of passes over a bitmap, so it needs to mention the rectangle and its border rule.

Tests should pin the six-pixel row above, and its transposed column for the vertical pass, which would catch swapped offsets or dimensions. A rectangle with different X and Y and unequal sides on a larger bitmap should leave every outside pixel untouched. A rectangle equal to the bitmap's bounds should match the range-only call pixel for pixel, and the overhanging and fully outside cases deserve one check each.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Box blur as horizontal and vertical passes over an EditableBitmap, both taking the same
-    /// range.
+    /// range. A pass covers the whole bitmap or a rectangular region of it. A region is blurred
+    /// as if it were a bitmap of its own: pixels outside it are neither read nor written, and
+    /// any part of it lying off the bitmap is ignored.
     /// </summary>
     public static class BoxBlurFilter
     {
@@ -16,19 +18,51 @@
         }
 
         /// <summary>
+        /// Blurs only the given region, leaving the rest of the bitmap as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void BoxBlur(this EditableBitmap bmp, System.Drawing.Rectangle region, int range)
+        {
+            bmp.BoxBlurHorizontal(region, range);
+            bmp.BoxBlurVertical(region, range);
+        }
+
+        /// <summary>
         /// Each pixel becomes the mean of the pixels up to range either side of it in its row
         /// (fewer at the edges), channel by channel.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void BoxBlurHorizontal(this EditableBitmap bmp, int range)
         {
-            BoxBlurLines(bmp, range, bmp.Height, bmp.Width, (line, i) => new System.Drawing.Point(i, line));
+            bmp.BoxBlurHorizontal(BoundsOf(bmp), range);
+        }
+
+        /// <summary>
+        /// As above within the region, whose left and right borders count as the edges.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void BoxBlurHorizontal(this EditableBitmap bmp, System.Drawing.Rectangle region, int range)
+        {
+            var area = System.Drawing.Rectangle.Intersect(region, BoundsOf(bmp));
+            BoxBlurLines(bmp, range, area.Height, area.Width, (line, i) => new System.Drawing.Point(area.X + i, area.Y + line));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void BoxBlurVertical(this EditableBitmap bmp, int range)
         {
-            BoxBlurLines(bmp, range, bmp.Width, bmp.Height, (line, i) => new System.Drawing.Point(line, i));
+            bmp.BoxBlurVertical(BoundsOf(bmp), range);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void BoxBlurVertical(this EditableBitmap bmp, System.Drawing.Rectangle region, int range)
+        {
+            var area = System.Drawing.Rectangle.Intersect(region, BoundsOf(bmp));
+            BoxBlurLines(bmp, range, area.Width, area.Height, (line, i) => new System.Drawing.Point(area.X + line, area.Y + i));
+        }
+
+        private static System.Drawing.Rectangle BoundsOf(EditableBitmap bmp)
+        {
+            return new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height);
         }
 
         private static void BoxBlurLines(EditableBitmap bmp, int range, int lines, int length, System.Func<int, int, System.Drawing.Point> at)
